In the setup form, each on/off option for the receipt header and receipt detail is spelled out twice: once where it is loaded from the init file and once where it is saved. The two halves are held together only by matching key names typed by hand, so a typo or a forgotten half loses a setting silently. Please arrange these options so that each key, its control and its default are stated in one place that serves loading and saving alike. Keys, defaults, stored values and what the form shows must stay exactly as they are.

The receipt header and receipt detail settings each have a Get method that fills controls from RetailGlobal.InitFile and a Set method that writes them back. For the on/off options both halves do the same job in opposite directions. The load compares the stored text with "1" and ticks a box, and the save turns the tick into "1" or "0". There are fifteen such options on the header side and nine on the detail side, so twenty-four key names and twenty-four controls each have to be typed correctly in two separate methods.

Nothing checks that the two halves agree. If someone adds an option to the load and forgets the save, the form shows it, the user changes it, and the choice is gone the next time. If the key is misspelled on one side, the same thing happens with no error, because a load that finds nothing falls back to its default. Both Set methods return true whatever happens, so the caller that tests `!SetPrintHeaderSettings()` learns nothing either. The comment at the top of the file admits the problem by telling the reader that a change on one side must be matched on the other.

The load side also makes the pairing harder to review, because it is written in several ways. Most header options use an if with a braced body and an else on the next line, chkLastFlowNo and chkPosTimeSecond drop the braces on the else, and cbxTitleBigFont and the detail options assign the comparison directly. All of them mean the same thing: checked when the stored text is exactly "1", unchecked otherwise. That sameness is what lets me treat them uniformly without altering any result.

I want one list per group, and I want both directions to run through it. SyncPrintHeaderFlags and SyncPrintDetailFlags each take a bool that says whether to load or save, and they name every option once with its key, its box and its default. A small helper, SyncPosFlag, does the actual read or write for one option. The Get methods call their list with true and the Set methods with false. An option added to a list is then loaded and saved by construction, and a misspelled key is at least misspelled the same way in both directions.

The more obvious alternative is a pair of helpers, one that reads a flag and one that writes it. That would shorten the statements, but it would leave every key typed twice, so the weakness I care about would survive in tidier form. Constants for the key names would catch a misspelling at compile time, yet they would still allow a forgotten half and would add twenty-four more declarations. Walking the form's controls and deriving keys from their names is not possible, since chkLastFlowNo goes with pos_prn_lastsheetno and cbItemNo with pos_prn_zbm.

The defaults need care because they are not uniform. Branch name, store name, salesman name, operator number, sheet number and time default to "1" in the header, and pos_prn_source does in the detail group. The rest default to "0", apart from pos_prn_title_big, whose default is the empty string. I carry each one over literally as an argument instead of giving the helper a default of its own. The empty string and "0" both end up unchecked, but keeping the empty string avoids deciding something nobody asked about.

Taking pos_prn_source as an example, suppose the key is absent from the file. Today the load passes "1" as the default, the comparison succeeds, chkPrtSource is ticked, and a save stores "1". Through the list the helper passes the same "1", makes the same comparison and stores the same "1". If the key holds "0", the box is clear and "0" is written back, both before and after.

A less tidy input is worth following too. If pos_prn_zbm holds "true", the present comparison with "1" fails, cbItemNo is unchecked, and the next save writes "0". The helper keeps the exact comparison, so it gives the same unchecked box and the same "0". I don't want to start trimming or accepting other spellings here, because that would change what existing files mean, and other readers of these keys probably compare with "1" as well.

Two options have quirks that the lists must keep. pos_prn_notprintprice is mirrored straight into chkIsPrintPrice, although the two names seem to point in opposite directions, and both halves agree on that today. I keep the polarity and say so beside the entry, so nobody "fixes" one reading of it. pos_prn_foodcardno is loaded and saved whether or not food-sale mode shows its box, so a stored "1" survives a save while the box is hidden. The list applies it unconditionally, and so that stays true.

Not everything in these methods belongs in a list of flags. The header line count, the title texts with their alignment, the item name mode and pos_prn_sheetno_code have encodings of their own, and the last of these depends on several controls at save time. Forcing them through a flag helper would need special cases that hide more than they share. They stay where they are, and the comment at the head of the file should keep its warning for them while saying that the receipt flags are now listed once.

Order shifts slightly. On load, the random number, time, seconds and food card boxes are now set before the sheet-number code group instead of after it, and the big-font box is set after the extra titles instead of before them. On save, the same options are written at a different point among the others. The keys are independent, so the stored values are unaffected. If a file lacks some of these keys, a first save probably appends them in a different sequence, which shouldn't matter to anything that looks them up by name.

I do keep the header flags ahead of the sheet-number code when loading. chkPosSheetNo is one of them, and if it has a change handler, that handler probably touches the code box or its group. Having the code block run last means its result still wins. Whether any of the other boxes that move have handlers that depend on load order still has to be checked in the designer wiring, though I would be surprised to find one.

The helper's box parameter is a CheckBox, which fits the file's own description of these controls and its use of System.Windows.Forms. If one of them turned out to be some other type, the compiler would reject that entry at once, so there is no silent risk. The signatures and the constant true result of the four private Get and Set methods don't change, which matters because the Get methods are called from three other parts of the form and the Set methods are tested in the save path.

A test should pin the round trip, since that is the promise being made. For each of the twenty-four keys, store "1", load, clear the box, save, and expect "0"; then do the reverse. A second case should load from an empty file and check the seven options that default to ticked and the seventeen that don't. A third should keep pos_prn_foodcardno at "1" through a load and save with is_open_foodsale at "0". Together these would catch a box paired with the wrong key, which is a mistake a list like this could still contain.

@@ -5,8 +5,11 @@
  * "security" or "sys" section through Gfunc.GetLocalSysParam and sets check boxes, radio buttons,
  * numeric boxes and text. Each Set method reads the same controls and stores them with
  * Gfunc.SetLocalSysParam. Where a Get and a Set method cover the same group, they share key names
- * and value encodings: mostly "1"/"0", a few numeric codes, and "flag/delay" for shutdown. A
- * change to one side must be matched on the other. Every method here returns true unconditionally.
+ * and value encodings: mostly "1"/"0", a few numeric codes, and "flag/delay" for shutdown. The
+ * on/off options of the receipt header and detail are listed once, in SyncPrintHeaderFlags and
+ * SyncPrintDetailFlags, and both directions run through those lists. For every other key, a change
+ * to one side must be matched on the other. Every Get and Set method here returns true
+ * unconditionally.
  */
 using System;
 using System.Windows.Forms;
@@ -284,9 +287,6 @@
             string strTmp = Gfunc.GetLocalSysParam("pos", "headerline", "0", RetailGlobal.InitFile);
             this.numHeaderline.Value = strTmp.TryDec();
             this.txtTitle.Text = Gfunc.GetLocalSysParam("pos", "pos_prn_title", string.Empty, RetailGlobal.InitFile);
-            // With an empty default, the big-font box is checked only when the stored value is
-            // exactly "1". SetPrintHeaderSettings writes "1" or "0".
-            this.cbxTitleBigFont.Checked = Gfunc.GetLocalSysParam("pos", "pos_prn_title_big", string.Empty, RetailGlobal.InitFile) == "1";
 
             //支持打印更多小票抬头信息
             strTmp = Gfunc.GetLocalSysParam("pos", "pos_prn_title1", string.Empty, RetailGlobal.InitFile);
@@ -301,30 +301,9 @@
             strTmp = Gfunc.GetLocalSysParam("pos", "pos_prn_title4", string.Empty, RetailGlobal.InitFile);
             SetStringFormat(strTmp, this.txtMoreTitle4, this.cbbTitleAlign4);
 
-            // Each one-line if/else sets the box to whether the stored value equals "1". The
-            // defaults vary: branch name, store name, salesman name, operator number and sheet
-            // number default to "1", and the other fields default to "0".
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_branchno", "0", RetailGlobal.InitFile) == "1") { this.chkPosBranchNo.Checked = true; }
-            else { this.chkPosBranchNo.Checked = false; }
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_branchname", "1", RetailGlobal.InitFile) == "1") { this.chkPosBranchName.Checked = true; }
-            else { this.chkPosBranchName.Checked = false; }
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_storeno", "0", RetailGlobal.InitFile) == "1") { this.chkPosStoreNo.Checked = true; }
-            else { this.chkPosStoreNo.Checked = false; }
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_storename", "1", RetailGlobal.InitFile) == "1") { this.chkPosStoreName.Checked = true; }
-            else { this.chkPosStoreName.Checked = false; }
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_salemanno", "0", RetailGlobal.InitFile) == "1") { this.chkPosSaleManNo.Checked = true; }
-            else { this.chkPosSaleManNo.Checked = false; }
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_salemanname", "1", RetailGlobal.InitFile) == "1") { this.chkPosSaleManName.Checked = true; }
-            else { this.chkPosSaleManName.Checked = false; }
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_operno", "1", RetailGlobal.InitFile) == "1") { this.chkPosOperNo.Checked = true; }
-            else { this.chkPosOperNo.Checked = false; }
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_opername", "0", RetailGlobal.InitFile) == "1") { this.chkPosOperName.Checked = true; }
-            else { this.chkPosOperName.Checked = false; }
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_sheetno", "1", RetailGlobal.InitFile) == "1") { this.chkPosSheetNo.Checked = true; }
-            else { this.chkPosSheetNo.Checked = false; }
-
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_lastsheetno", "0", RetailGlobal.InitFile) == "1") { this.chkLastFlowNo.Checked = true; }
-            else this.chkLastFlowNo.Checked = false;
+            // The on/off options share one list with SetPrintHeaderSettings. They are loaded
+            // before the sheet-number code below, so that block has the last word on its group.
+            SyncPrintHeaderFlags(true);
 
             // pos_prn_sheetno_code uses 0 for no code, 1 for a barcode (rbBarCode) and 2 for a QR
             // code (rbQCode). The key is read once per comparison. In the final branch only the
@@ -347,14 +326,6 @@
                 this.gbFlowNoBarcode.Enabled = false;
             }
 
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_rdmno", "0", RetailGlobal.InitFile) == "1") { this.chkPosRdmNo.Checked = true; }
-            else { this.chkPosRdmNo.Checked = false; }
-
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_time", "1", RetailGlobal.InitFile) == "1") { this.chkPosTime.Checked = true; }
-            else { this.chkPosTime.Checked = false; }
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_timesecond", "0", RetailGlobal.InitFile) == "1") { this.chkPosTimeSecond.Checked = true; }
-            else this.chkPosTimeSecond.Checked = false;
-
             //食品销售模式下的小票打印
             if (Gfunc.GetLocalSysParam("pos", "is_open_foodsale", "0", RetailGlobal.InitFile) == "1")
             {
@@ -367,8 +338,6 @@
                 chxLCardNo.Visible = false;
             }
 
-            if (Gfunc.GetLocalSysParam("pos", "pos_prn_foodcardno", "0", RetailGlobal.InitFile) == "1") { this.chxFoodCardNo.Checked = true; }
-            else { this.chxFoodCardNo.Checked = false; }
             return true;
         }
         /// <summary>
@@ -380,7 +349,6 @@
             // reads back with TryDec.
             Gfunc.SetLocalSysParam("pos", "headerline", this.numHeaderline.Value.ToString(), RetailGlobal.InitFile);
             Gfunc.SetLocalSysParam("pos", "pos_prn_title", this.txtTitle.Text.Trim(), RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_title_big", this.cbxTitleBigFont.Checked ? "1" : "0", RetailGlobal.InitFile);
 
             // GetStringFormat joins each text box and its alignment combo into the single value
             // that SetStringFormat splits when the settings are loaded.
@@ -389,17 +357,8 @@
             Gfunc.SetLocalSysParam("pos", "pos_prn_title3", GetStringFormat(this.txtMoreTitle3, this.cbbTitleAlign3), RetailGlobal.InitFile);
             Gfunc.SetLocalSysParam("pos", "pos_prn_title4", GetStringFormat(this.txtMoreTitle4, this.cbbTitleAlign4), RetailGlobal.InitFile);
 
-            Gfunc.SetLocalSysParam("pos", "pos_prn_branchno", this.chkPosBranchNo.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_branchname", this.chkPosBranchName.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_storeno", this.chkPosStoreNo.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_storename", this.chkPosStoreName.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_salemanno", this.chkPosSaleManNo.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_salemanname", this.chkPosSaleManName.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_operno", this.chkPosOperNo.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_opername", this.chkPosOperName.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_sheetno", this.chkPosSheetNo.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-
-            Gfunc.SetLocalSysParam("pos", "pos_prn_lastsheetno", this.chkLastFlowNo.Checked == true ? "1" : "0", RetailGlobal.InitFile);
+            // The on/off options are written from the same list GetPrintHeaderSettings loads.
+            SyncPrintHeaderFlags(false);
 
             // A code is stored only when the box is checked and its group is enabled. Even then,
             // the value depends on chkPosSheetNo: with QR selected but sheet-number printing off,
@@ -423,14 +382,6 @@
                 Gfunc.SetLocalSysParam("pos", "pos_prn_sheetno_code", "0", RetailGlobal.InitFile);
             }
 
-            Gfunc.SetLocalSysParam("pos", "pos_prn_rdmno", this.chkPosRdmNo.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-
-            Gfunc.SetLocalSysParam("pos", "pos_prn_time", this.chkPosTime.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_timesecond", this.chkPosTimeSecond.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-
-            // The food card flag is saved regardless of whether food-sale mode made the box
-            // visible.
-            Gfunc.SetLocalSysParam("pos", "pos_prn_foodcardno", this.chxFoodCardNo.Checked == true ? "1" : "0", RetailGlobal.InitFile);
             return true;
         }
         /// <summary>
@@ -449,20 +400,8 @@
             }else if (strTmp == "7"){ this.rbEnglishName.Checked = true; //这里把7定义为英文名显示的标识
             } else{ this.rbSubName.Checked = true; }
 
-            // Each detail flag is checked only on an exact "1". The defaults are "0" except
-            // pos_prn_source, which defaults to printing the source.
-            this.cbPrtCnLine.Checked = Gfunc.GetLocalSysParam("pos", "pos_prn_cnline", "0", RetailGlobal.InitFile) == "1";
-            this.cbGifItem.Checked = Gfunc.GetLocalSysParam("pos", "pos_prn_gifeflag", "0", RetailGlobal.InitFile) == "1";
-            this.cbItemNo.Checked = Gfunc.GetLocalSysParam("pos", "pos_prn_zbm", "0", RetailGlobal.InitFile) == "1";
-            this.chkPrtSource.Checked = Gfunc.GetLocalSysParam("pos", "pos_prn_source", "1", RetailGlobal.InitFile) == "1";
-            this.ckhPrtRowDicount.Checked = Gfunc.GetLocalSysParam("pos", "pos_prn_discount", "0", RetailGlobal.InitFile) == "1";
-            this.chkIsPromotionFlag.Checked = Gfunc.GetLocalSysParam("pos", "pos_prn_promotionflag", "0", RetailGlobal.InitFile) == "1";
-            // chkIsPrintPrice mirrors pos_prn_notprintprice directly, so it is checked exactly
-            // when that key is "1". SetPrintDetailSettings writes it back with the same polarity.
-            this.chkIsPrintPrice.Checked = Gfunc.GetLocalSysParam("pos", "pos_prn_notprintprice", "0", RetailGlobal.InitFile) == "1";
-            //增加支持按规则判断：是否按基本信息档案的“SN序列号管理方式”开单挑出对用的SN
-            this.chkBaseSNFlag.Checked = Gfunc.GetLocalSysParam("pos", "pos_prn_basesnflag", "0", RetailGlobal.InitFile) == "1";
-            this.ckhPrtMemo.Checked = Gfunc.GetLocalSysParam("pos", "pos_prn_memo", "0", RetailGlobal.InitFile) == "1";
+            // The on/off options share one list with SetPrintDetailSettings.
+            SyncPrintDetailFlags(true);
 
             return true;
         }
@@ -483,22 +422,71 @@
             else strTmp = "1";
             Gfunc.SetLocalSysParam("pos", "pos_prn_itemname", strTmp, RetailGlobal.InitFile);
 
-            // The remaining detail flags are written as "1"/"0" under the same key names
-            // GetPrintDetailSettings reads. The order of the writes is not significant.
-            Gfunc.SetLocalSysParam("pos", "pos_prn_cnline", this.cbPrtCnLine.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_gifeflag", this.cbGifItem.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_zbm", this.cbItemNo.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_source", this.chkPrtSource.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_discount", this.ckhPrtRowDicount.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_promotionflag", this.chkIsPromotionFlag.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_notprintprice", this.chkIsPrintPrice.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-            Gfunc.SetLocalSysParam("pos", "pos_prn_memo", this.ckhPrtMemo.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-
-            // pos_prn_basesnflag is saved like the other flags, and its read in
-            // GetPrintDetailSettings accepts only "1" as set.
-            Gfunc.SetLocalSysParam("pos", "pos_prn_basesnflag", this.chkBaseSNFlag.Checked == true ? "1" : "0", RetailGlobal.InitFile);
-
-            return true;
+            // The on/off options are written from the same list GetPrintDetailSettings loads.
+            SyncPrintDetailFlags(false);
+
+            return true;
+        }
+        /// <summary>
+        /// 打印表头的开关项，读取和保存共用
+        /// </summary>
+        /// <param name="load">true：从文件读入控件；false：从控件写回文件</param>
+        private void SyncPrintHeaderFlags(bool load)
+        {
+            // The defaults are not uniform: the names, operator number, sheet number and time
+            // that a receipt normally carries start checked, and the other fields start unchecked.
+            SyncPosFlag(load, "pos_prn_title_big", this.cbxTitleBigFont, string.Empty);
+            SyncPosFlag(load, "pos_prn_branchno", this.chkPosBranchNo, "0");
+            SyncPosFlag(load, "pos_prn_branchname", this.chkPosBranchName, "1");
+            SyncPosFlag(load, "pos_prn_storeno", this.chkPosStoreNo, "0");
+            SyncPosFlag(load, "pos_prn_storename", this.chkPosStoreName, "1");
+            SyncPosFlag(load, "pos_prn_salemanno", this.chkPosSaleManNo, "0");
+            SyncPosFlag(load, "pos_prn_salemanname", this.chkPosSaleManName, "1");
+            SyncPosFlag(load, "pos_prn_operno", this.chkPosOperNo, "1");
+            SyncPosFlag(load, "pos_prn_opername", this.chkPosOperName, "0");
+            SyncPosFlag(load, "pos_prn_sheetno", this.chkPosSheetNo, "1");
+            SyncPosFlag(load, "pos_prn_lastsheetno", this.chkLastFlowNo, "0");
+            SyncPosFlag(load, "pos_prn_rdmno", this.chkPosRdmNo, "0");
+            SyncPosFlag(load, "pos_prn_time", this.chkPosTime, "1");
+            SyncPosFlag(load, "pos_prn_timesecond", this.chkPosTimeSecond, "0");
+            // The food card flag is loaded and saved regardless of whether food-sale mode made
+            // the box visible.
+            SyncPosFlag(load, "pos_prn_foodcardno", this.chxFoodCardNo, "0");
+        }
+        /// <summary>
+        /// 打印明细的开关项，读取和保存共用
+        /// </summary>
+        /// <param name="load">true：从文件读入控件；false：从控件写回文件</param>
+        private void SyncPrintDetailFlags(bool load)
+        {
+            // Only pos_prn_source defaults to "1"; the other detail options start unchecked.
+            SyncPosFlag(load, "pos_prn_cnline", this.cbPrtCnLine, "0");
+            SyncPosFlag(load, "pos_prn_gifeflag", this.cbGifItem, "0");
+            SyncPosFlag(load, "pos_prn_zbm", this.cbItemNo, "0");
+            SyncPosFlag(load, "pos_prn_source", this.chkPrtSource, "1");
+            SyncPosFlag(load, "pos_prn_discount", this.ckhPrtRowDicount, "0");
+            SyncPosFlag(load, "pos_prn_promotionflag", this.chkIsPromotionFlag, "0");
+            // chkIsPrintPrice mirrors pos_prn_notprintprice directly, in both directions: it is
+            // checked exactly when that key is "1".
+            SyncPosFlag(load, "pos_prn_notprintprice", this.chkIsPrintPrice, "0");
+            //增加支持按规则判断：是否按基本信息档案的“SN序列号管理方式”开单挑出对用的SN
+            SyncPosFlag(load, "pos_prn_basesnflag", this.chkBaseSNFlag, "0");
+            SyncPosFlag(load, "pos_prn_memo", this.ckhPrtMemo, "0");
+        }
+        /// <summary>
+        /// 读取或保存“pos”节下的一个开关项
+        /// </summary>
+        private void SyncPosFlag(bool load, string key, CheckBox box, string defaultValue)
+        {
+            // Only an exact "1" counts as checked. The default matters only when loading.
+            if (load)
+            {
+                box.Checked = Gfunc.GetLocalSysParam("pos", key, defaultValue, RetailGlobal.InitFile) == "1";
+            }
+            else
+            {
+                Gfunc.SetLocalSysParam("pos", key, box.Checked ? "1" : "0", RetailGlobal.InitFile);
+            }
         }
         /// <summary>
         /// 打印表尾
